The changelog screen falls back to English too eagerly. Notes are picked only when the app's language code matches a key in the changelog exactly. A regional code such as "pt-BR" or "zh-Hant-TW", an underscore form like "cs_CZ", or a difference in letter case all skip a translation that is sitting in the file. The code claims to behave like the Android lookup, and Android falls back from a region to its base language. Release notes should resolve the same way: the most specific translation that exists, then the base language, then English.

Today `Pick` takes an entry's per-language dictionary and the language string. It asks for that exact key with `TryGetValue`. On a miss it takes `texts.GetValueOrDefault("en")`, and if English is missing too it returns an empty list. `Load` calls it twice per entry, once for `New` and once for `Fixed`, passing the language through unchanged. The dictionary comes straight from `JsonSerializer`, so its comparer is ordinal and case-sensitive. Only a byte-for-byte match with a key in the file counts.

That is fine while the language is a bare two-letter code that matches the file's keys. It breaks whenever the code carries more. With "pt-BR" and an entry holding "pt" and "en", the exact lookup misses and the user gets English. "cs_CZ" and "CS" also land on English even though "cs" is present. The doc comment on `Pick` says the fallback works "same as the Android lookup". Android's resource resolution drops the region before it gives up on a language, so the comment promises more than the code does. The screen passes `Loc.Code` today, and that is probably a short code. Still, nothing in this file depends on that, and the same release data is meant to serve both platforms.

I want to resolve a language into an ordered list of keys to try, most specific first, with English always last. For "zh-Hant-TW" that list is "zh-Hant-TW", "zh-Hant", "zh", "en". Each step cuts the last hyphenated subtag. Underscores become hyphens first, so "cs_CZ" yields "cs-CZ", "cs", "en". If the chain already ends in English, as it does for "en-GB", English is not added a second time. The list is the same for every entry, so `Load` builds it once before the query and passes it into `Pick`, rather than rebuilding it twice per release.

I considered leaning on `CultureInfo` and its `Parent` chain, which handles script subtags by itself. It would add a dependency on the globalization data of whichever machine the build runs on. An unknown name would also throw an exception that the existing `catch` does not cover. Cutting subtags by hand is predictable, needs nothing beyond string operations, and gives the same answer everywhere.

Matching a candidate against the file's keys should still try the exact key first, since that is the common case and costs nothing. On a miss, a small lookup walks the keys and compares them case-insensitively, after turning underscores into hyphens. A translator who writes "pt_br" in the file is then still found for "pt-BR". I do not rebuild the dictionary with a case-insensitive comparer. A file that happened to hold both "en" and "EN" would make that constructor throw an `ArgumentException`, which `Load` does not catch, and the screen would fail instead of showing something.

I keep one rule on purpose. A translation that exists but is an empty list is still taken, and it does not fall through to English. That is how the Android lookup treats a resource that is present, and an entry with nothing fixed legitimately has an empty list in every language. The one new case is a key whose value is JSON `null`. The lookup treats it as absent and moves on to the next candidate. Before, `TryGetValue` returned true and a null list went into `Release`. Now the user gets the next language instead of a list that the screen would probably trip over.

For plain codes nothing changes. `Load("cs")` builds the candidates "cs", "en", which is exactly the old exact-then-English order. The ordering by `VersionCode`, the `Release` fields and the empty list on an unreadable file all stay as they are. `CodeOf` does not touch languages, so the update check is unaffected. The existing test that takes `Load("cs")[0]` and compares its version still holds.

Two examples show the difference, using an entry whose `new` holds "pt" with one line and "en" with one line. Today `Load("pt-BR")` gives the English line, because "pt-BR" is not a key. Afterwards it gives the Portuguese line, found at the second candidate. `Load("PT")` also moves from English to Portuguese through the case-insensitive pass. For an entry with only "en", `Load("de-AT")` tries "de-AT" and then "de", finds neither, and shows English just as before.

Tests should pin down a few cases. A regional tag should reach its base language, and an underscore tag should behave like its hyphenated form. A key that differs only in case should match. An empty translated list should stay empty rather than turning into English. When a language is absent, English should still be the result. The shipped changelog file probably has no regional keys, so the Candidates and Pick paths are easier to check through a small fixture.

@@ -40,6 +40,8 @@
 
     public static IReadOnlyList<Release> Load(string language)
     {
+        // The keys to try are the same for every entry, most specific first.
+        var tags = Candidates(language);
         var path = Path.Combine(AppContext.BaseDirectory, "Assets", "changelog.json");
         try
         {
@@ -47,7 +49,7 @@
             // Newest first by build number; the JSON order does not matter.
             return [.. entries
                 .OrderByDescending(e => e.VersionCode)
-                .Select(e => new Release(e.Version, e.Channel, e.Date, Pick(e.New, language), Pick(e.Fixed, language)))];
+                .Select(e => new Release(e.Version, e.Channel, e.Date, Pick(e.New, tags), Pick(e.Fixed, tags)))];
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
@@ -56,9 +58,49 @@
         }
     }
 
-    /// <summary>An entry arrives in every tongue at once; the tongue that isn't here is English, same as the Android lookup.</summary>
-    private static List<string> Pick(Dictionary<string, List<string>> texts, string language) =>
-        texts.TryGetValue(language, out var text) ? text : texts.GetValueOrDefault("en") ?? [];
+    /// <summary>
+    /// An entry arrives in every tongue at once. Like the Android lookup, a regional tag falls back to its
+    /// language ("pt-BR" to "pt"), and the tongue that isn't here at all is English.
+    /// </summary>
+    private static List<string> Pick(Dictionary<string, List<string>> texts, IReadOnlyList<string> tags)
+    {
+        foreach (var tag in tags)
+        {
+            if (Find(texts, tag) is { } text)
+                return text;
+        }
+        return [];
+    }
+
+    /// <summary>The keys to try for a language, most specific first and English last: "zh-Hant-TW", "zh-Hant", "zh", "en".</summary>
+    private static List<string> Candidates(string language)
+    {
+        var tags = new List<string>();
+        // Some settings write the region with an underscore; the changelog keys use a hyphen.
+        var tag = language.Trim().Replace('_', '-');
+        while (tag.Length > 0)
+        {
+            tags.Add(tag);
+            var cut = tag.LastIndexOf('-');
+            tag = cut < 0 ? "" : tag[..cut];
+        }
+        if (!tags.Contains("en", StringComparer.OrdinalIgnoreCase))
+            tags.Add("en");
+        return tags;
+    }
+
+    /// <summary>Keys match whatever their case or separator, so "pt_br" in the file still answers "pt-BR".</summary>
+    private static List<string>? Find(Dictionary<string, List<string>> texts, string tag)
+    {
+        if (texts.TryGetValue(tag, out var exact))
+            return exact;
+        foreach (var (key, text) in texts)
+        {
+            if (string.Equals(key.Replace('_', '-'), tag, StringComparison.OrdinalIgnoreCase))
+                return text;
+        }
+        return null;
+    }
 
     private sealed class Entry
     {
